Updating a working copy always settles svn conflicts in favour of the incoming version. Whoever calls the update has no say, so local work in a conflicting file is overwritten even when it is the copy worth keeping, or when a person should look at it first. Let the caller of an update say how conflicts are to be settled: take the incoming side, keep the local side, or leave the conflict in place to be resolved by hand afterwards. Updates that state no preference must behave exactly as they do now.

Update takes a path and hands it to DoOption with the svn verb "up". While svn runs, one thread reads its error stream, and once oneConflict is set it looks in each line for the options svn offers and writes a reply to standard input. Those replies are literals, "tc" and "tf", which are svn's short names for taking their side of the conflict and their full version. Nothing between the public method and that loop carries a preference, so the outcome is decided before anyone calls.

That is a sensible policy for an unattended package build, where the repository is the authority. It is a poor one when someone has edited a file locally and runs the same update: the parts that collide are replaced by the incoming content, and the method returns nothing that says so. The loop already does the hard part, which is recognising a prompt and answering it. What is missing is a way to tell it which answer to give.

Three outcomes seem worth offering. Taking the incoming side is today's behaviour. Keeping the local side is its mirror image, and svn names those options "mc" and "mf" alongside "tc" and "tf". Postponing, option "p", leaves the conflict marked in the working copy so that a person can resolve it later. The interactive options, such as editing or showing a diff, make no sense here because there is no console for anyone to use.

I make this an enum, not a boolean or a raw string. A boolean cannot express postponing, and a string would let callers pass any svn reply, including ones that open an editor or ask a further question. With SVNConflictChoice a call site reads as a decision, and the mapping to svn's short codes stays private to the class.

The public surface grows by an overload of Update that takes the choice as a second argument. The one-argument form stays and forwards with Theirs. I know that the program calls Update(path) and Update("../../"), and both keep compiling against the same signature and get the same replies as before. I prefer an overload to an optional parameter on the public method because the existing signature then survives for anything already compiled against it or looking it up by name and parameter types.

On the private DoOption an optional parameter is fine. The header says cleanup goes through the same helper, and a cleanup has no conflict preference to state, so its two-argument call can stay as it is and fall back to Theirs. Only Update passes the argument explicitly.

There is another route: svn accepts a flag on the command line that fixes the conflict policy up front. I decide against it here. The default has to stay on the prompt-answering path to keep its results, so the flag would leave two mechanisms in one method, one for the old choice and one for the new ones, and they could treat the same conflict differently. Feeding a different pair of replies through the existing loop keeps a single path and a single set of matching rules.

The loop distinguishes two kinds of reply, one for the conflicting parts and one for the whole file, so each choice maps to a pair. Theirs gives "tc" and "tf", Mine gives "mc" and "mf", and Postpone gives "p" for both. The search text is then built from the reply itself, by putting it in parentheses, so what the loop looks for and what it sends cannot drift apart. Using "p" twice needs no special case: the first test matches whenever the option is offered, and the second can never add anything to it.

Take the line "        (mc) mine-conflict, (tc) theirs-conflict," arriving after a conflict has been seen. Under the present code "(tc)" is found at position 28, so oneS is set and "tc" is written. With Theirs the new code searches for the same text, finds it at the same position and writes the same reply. With Mine it searches for "(mc)", finds it at position 8 and writes "mc". With Postpone this line contains neither "(p)" nor "(s)", so nothing is sent for it.

Now take "Select: (p) postpone," in the same state. Today none of the three tests match and nothing is written. Theirs and Mine behave the same way, because neither pair contains "p" and the line has no "(s)". Postpone finds "(p)" at position 8 and writes "p". If a later line offers "(s)", the flag set by the first answer causes "p" to be repeated, exactly as "tc" is repeated today, and both flags are cleared.

I want to keep the details of that repeat as they are. The existing test checks oneS before oneMF, so if both kinds of reply have gone out before an "(s)" line, the repeated one is "tc", whichever was sent last. The present comment says it repeats the last one sent, which is not quite right in that case. Replacing the flags with a single remembered reply would look tidier but would quietly change that outcome, so I leave the flags and their order alone and correct the comment. The strict comparison for the reply options and the looser one for "(s)" also stay.

An enum parameter can still receive a number that is not one of its members. Treating that as Theirs would discard local content on the strength of a bad argument, which is the very thing this option is meant to prevent. The mapping therefore throws ArgumentOutOfRangeException, and I call it just before the Process object is created. The header already says the helpers catch any exception and log it to the Unity console, so a bad value ends up there and svn never starts. Resolving the pair inside the reader thread would be wrong, because by then the update is already running.

The replies are locals assigned once before the thread's lambda captures them, so there is no shared state between calls and nothing to synchronise. The header comment also has to say that the answer depends on the caller, since a bare statement that prompts are answered no longer tells the whole story.

A test should pin the mapping first: each of the three choices yields its own pair, and an undefined value throws. For the whole path, a scratch repository with a conflicting text change is the useful case. The one-argument Update and an explicit Theirs should leave the incoming content at the conflict, Mine the local content, and Postpone a file that svn still reports as conflicted. It still has to be checked that the svn client in use offers these options on its error stream when its input is redirected, but the new choices rely on that no more than the current answers do.

@@ -1,7 +1,8 @@
 /*
  * Runs svn update, cleanup and revert on a path by launching cmd.exe from inside the Unity editor.
  * Update and cleanup go through DoOption, which writes the process's output into two log files
- * under LogPath and answers svn's conflict prompts on standard input. Revert goes through
+ * under LogPath and answers svn's conflict prompts on standard input with the choice given to
+ * Update, which is the incoming side when the caller names none. Revert goes through
  * DoCmdCommand, which only starts the command and waits for it. Both helpers return at once when
  * the package build target is iOS. Both catch any exception and log it to the Unity console, so
  * callers get no success or failure signal.
@@ -14,6 +15,24 @@
 using System.Threading;
 namespace Telnefen.Package.Tool {
     /// <summary>
+    /// svn update遇到冲突时的处理方式
+    /// </summary>
+    public enum SVNConflictChoice {
+        /// <summary>
+        /// 冲突处使用服务器上的内容
+        /// </summary>
+        Theirs,
+        /// <summary>
+        /// 冲突处保留本地的内容
+        /// </summary>
+        Mine,
+        /// <summary>
+        /// 暂不处理，冲突留在工作目录中，之后手动解决
+        /// </summary>
+        Postpone
+    }
+
+    /// <summary>
     /// TortoiseSVN常用命令工具类
     /// </summary>
     public class SVNTool {
@@ -36,7 +55,18 @@
         /// svn update操作
         /// </summary>
         public static void Update(string file) {
-            DoOption("up", file);
+            Update(file, SVNConflictChoice.Theirs);
+        }
+
+        /// <summary>
+        /// svn update操作，并指定冲突时的处理方式
+        /// </summary>
+        /// <param name="file">要更新的路径</param>
+        /// <param name="choice">冲突时的处理方式</param>
+        public static void Update(string file, SVNConflictChoice choice) {
+            // The choice covers every conflict met during this one update. With Postpone the
+            // conflicts are still in the working copy when this returns.
+            DoOption("up", file, choice);
         }
         #endregion
 
@@ -62,9 +92,34 @@
 
         #region svn命令
         /// <summary>
+        /// 根据冲突处理方式，得到回答svn冲突提示的选项
+        /// </summary>
+        private static void GetConflictAnswers(SVNConflictChoice choice, out string partAnswer, out string fullAnswer) {
+            // partAnswer settles only the conflicting parts of a file, fullAnswer settles the
+            // whole of it. Both are svn's own short option names, without the parentheses.
+            switch (choice) {
+                case SVNConflictChoice.Theirs:
+                    partAnswer = "tc";
+                    fullAnswer = "tf";
+                    break;
+                case SVNConflictChoice.Mine:
+                    partAnswer = "mc";
+                    fullAnswer = "mf";
+                    break;
+                case SVNConflictChoice.Postpone:
+                    // svn has a single postpone option for both kinds of prompt.
+                    partAnswer = "p";
+                    fullAnswer = "p";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+
+        /// <summary>
         /// 执行svn命令方法
         /// </summary>
-        private static void DoOption(string command, string projectPath) {
+        private static void DoOption(string command, string projectPath, SVNConflictChoice choice = SVNConflictChoice.Theirs) {
             if (PackageManager.BuildTarget == UnityEditor.BuildTarget.iOS) {
                 // 先直接返回
                 return;
@@ -76,6 +131,9 @@
                 string projectRootPath = Path.GetFullPath(projectPath);
                 string rootPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                 UnityEngine.Debug.LogError("工作目录： " + rootPath);
+                // Looked up before svn starts, so an undefined choice is logged and nothing runs.
+                string partAnswer, fullAnswer;
+                GetConflictAnswers(choice, out partAnswer, out fullAnswer);
                 Process p = new Process();
                 //工作目录C:\\ 指定cmd的工作目录。一旦指定，cmd启动后，默认目录为该目录，但是cd依旧能够切换目录
                 p.StartInfo.WorkingDirectory = rootPath;
@@ -128,22 +186,23 @@
                                 oneConflict = true;
                             }
                             if (oneConflict) {
-                                // A line offering (tc) is answered tc, otherwise one offering (tf)
-                                // is answered tf. A line offering (s) repeats whichever of the two
-                                // was last sent, sends nothing if neither was, and clears both
-                                // flags. (tc) and (tf) only match after the first character, while
-                                // (s) may start the line.
-                                if (l.IndexOf("(tc)") > 0) {
+                                // A line offering partAnswer, such as (tc), is answered with it,
+                                // otherwise one offering fullAnswer, such as (tf), is answered with
+                                // that. A line offering (s) repeats the answer already sent, or
+                                // partAnswer if both were, sends nothing if neither was, and clears
+                                // both flags. The two answers only match after the first character,
+                                // while (s) may start the line.
+                                if (l.IndexOf("(" + partAnswer + ")") > 0) {
                                     oneS = true;
-                                    inInput.WriteLine("tc");
-                                } else if (l.IndexOf("(tf)") > 0) {
+                                    inInput.WriteLine(partAnswer);
+                                } else if (l.IndexOf("(" + fullAnswer + ")") > 0) {
                                     oneMF = true;
-                                    inInput.WriteLine("tf");
+                                    inInput.WriteLine(fullAnswer);
                                 } else if (l.IndexOf("(s)") >= 0) {
                                     if (oneS) {
-                                        inInput.WriteLine("tc");
+                                        inInput.WriteLine(partAnswer);
                                     } else if (oneMF) {
-                                        inInput.WriteLine("tf");
+                                        inInput.WriteLine(fullAnswer);
                                     }
                                     oneS = false;
                                     oneMF = false;
